Searching questionnaires by text should return those whose code, name or subject contains that text. Today a percent sign, an underscore or an opening square bracket in the text acts as a wildcard, so the list shows questionnaires that do not contain what was typed, or misses ones that do. These characters should match only themselves. Searches without them, and an empty search, should behave as now.

QueryQustinonnaireHeaderByCondition promises the questionnaires whose code, name or subject contains the text. It puts a percent sign on each side of the text and hands the result to three LIKE comparisons. The value travels as a parameter, so the statement itself is sound, but LIKE still reads the value as a pattern. Any percent sign, underscore or opening bracket that the user types is therefore an instruction to the matcher and not a character to find. The questionnaire list controller passes its condition string to this method, so this probably shows up directly in the search box.

Two inputs show the effect. For Q_1 the present code sends %Q_1%, where the underscore stands for any one character, so a questionnaire coded QA1 is returned as well. For [2024] it sends %[2024]%, which is a set of characters: every row containing a 2, a 0 or a 4 matches, whether or not the bracketed year is there. With the change the patterns become %Q[_]1% and %[[]2024]%, and each matches only the text as typed. The closing bracket needs no treatment, because it means nothing special once no set is open.

I build the pattern in a small private helper that wraps each of the three special characters in brackets, which SQL Server's LIKE reads as a set holding just that character. The alternative is an escape character, but that needs an ESCAPE clause on each of the three comparisons, and the escape character itself then has to be escaped too. A substring function such as CHARINDEX would avoid patterns altogether, but it finds nothing for an empty string, so an empty search would stop listing questionnaires. With brackets the SQL text and its ordering stay exactly as they are, and only the parameter value differs. Going through the text one character at a time also means that brackets added by the helper are never wrapped a second time, which a chain of replacements would have to avoid by its order.

A null or empty text still gives %%, the same value as today, and ordinary text such as service still gives %service%. The one difference a caller can notice is deliberate: somebody who types a percent sign, an underscore or an opening bracket as a wildcard now gets only rows that really contain it. That follows from the method's own description, and I spell it out in the summary so that nobody counts on the old effect. StringBuilder needs the System.Text import.

A test should pin down that Q_1 finds a code containing Q_1 and not QA1, that 100% does not find a title containing only 1000, and that [2024] finds a title with that literal text but not one that merely contains a 2. It should also check that null and empty text give the same rows as before. It has to run against a real database, since the matching happens there.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using SelsaRo.U8.CRM.Common;
 using SelsaRo.U8.CRM.ViewData.SurveyQuestionary;
 using SelsaRo.U8.CRM.ViewDO.Person;
@@ -99,6 +100,25 @@
             });
         }
 
+        /// <summary>The LIKE pattern for values that contain the text exactly as typed; no text gives a pattern for any value.</summary>
+        private static string ContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text ?? "")
+            {
+                // LIKE reads these three as wildcards. Inside brackets each stands for itself.
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.Append('%').ToString();
+        }
+
         private QuestionnaireViewData Neighbour(string where, string order, params object[] values)
         {
             // Returns null when no row qualifies. For example, next from the highest code finds
@@ -133,11 +153,14 @@
             return Try(() => Db.Select(typeof(QuestionnaireSummaryViewData), Summary + "ORDER BY cQuestionaryCode"));
         }
 
-        /// <summary>The questionnaires whose code, name or subject contains the text.</summary>
+        /// <summary>
+        /// The questionnaires whose code, name or subject contains the text. The text is taken
+        /// literally: a percent sign, an underscore or a bracket in it matches only itself.
+        /// </summary>
         public ArrayList QueryQustinonnaireHeaderByCondition(string text)
         {
             return Try(() => Db.Select(typeof(QuestionnaireSummaryViewData),
-                Summary + "WHERE cQuestionaryCode LIKE @p0 OR cQuestionaryName LIKE @p0 OR cQuestionarySubject LIKE @p0 ORDER BY cQuestionaryCode", "%" + (text ?? "") + "%"));
+                Summary + "WHERE cQuestionaryCode LIKE @p0 OR cQuestionaryName LIKE @p0 OR cQuestionarySubject LIKE @p0 ORDER BY cQuestionaryCode", ContainsPattern(text)));
         }
 
         /// <summary>The published questionnaire with this code.</summary>
